The XMLHelperBate tests only run against XML that has no `<?xml ...?>` declaration and holds nothing but ASCII text. Real configuration and article files usually start with a UTF-8 declaration and can hold names, notes or user names in other scripts. Nothing checks that saving keeps the declaration, or that non-ASCII text and attribute values come back unchanged after an edit and a reload. The test file should let any test write its temp file with a declaration. It should run the add and edit scenarios both with and without one, and cover non-ASCII content end to end.

Every test builds its input through `WriteTemp`. That helper writes the given string to a randomly named file in the temp folder with `File.WriteAllText`, and every input string starts directly at `<root>`. So the helper is exercised only on declaration-less documents. Every value the tests read or assert is plain ASCII: "a", "hello", "new", "sa", "p". Two realistic properties of the helper go unchecked. One is that a file which begins with an XML declaration keeps it after the helper saves. The other is that text outside ASCII survives the save-and-reload round trip. Both matter because the helper probably loads and saves through an `XmlDocument`, which keeps a declaration node and picks the output encoding from it.

The least intrusive way to cover the first property is an optional `withDeclaration` parameter on `WriteTemp`, defaulting to false. Every existing call keeps writing exactly what it writes today. When the flag is set, the helper puts a fixed `<?xml version="1.0" encoding="utf-8"?>` in front of the test XML. I keep that string in a private constant next to the helper so the tests don't repeat it. I do not change the encoding argument of `File.WriteAllText`. Its default is already UTF-8 without a byte order mark, which agrees with the declaration. Passing `Encoding.UTF8` would add a BOM to every existing test file and need a new import, for no gain.

I could have written separate, declaration-only copies of the add and edit tests. That would duplicate two long bodies that differ in one argument. Turning those two facts into theories with `[InlineData(false)]` and `[InlineData(true)]` reuses the bodies unchanged. Each scenario runs twice: once exactly as before, once on a file with a declaration. xUnit theories are already available through the `Xunit` import the file uses. No existing assertion is dropped or loosened. The false case is the old test, word for word.

In the add test, the new parameter flows into `WriteTemp`. After the existing check that a fresh instance still reports 7 from `GetMaxId`, I add a block that runs only when the flag is set. It reloads the file with `XDocument.Load` and asserts that `Declaration` is not null and that its `Encoding` is still "utf-8". I deliberately do not assert anything about the declaration in the false case. Whether the save code emits a declaration on its own for a file that had none is not something these tests have pinned down. Asserting absence could encode an accident rather than a contract.

The same reasoning applies to the edit test. It becomes a theory, passes the flag into `WriteTemp`, and asserts the declaration after the existing checks on `ServiceIp`. Here the saves go through `EditNode` and `EditNodeAttribute` rather than `AddNode`. If only the add path kept the declaration, this would catch it. Each method probably saves on its own, as the existing reloads without `XMLClose` already rely on.

I leave the third test alone. It depends on `XMLClose` to flush its edit. Running it twice adds nothing about declarations that the other two don't already cover, and it is about locating a nested node, not about file framing.

For non-ASCII content I add one new theory, also parameterised on the declaration flag. It starts from `<root><ServiceIp id="1">旧值</ServiceIp></root>`. It calls `EditNodeAttribute` with text "数据库" and attributes id 1 and UserName "管理员", expecting true as the existing edit test does for a matching id. It then calls `AddNode("root", "note", "备注 café")`, mixing CJK with an accented Latin letter so that both multi-byte widths are exercised. Finally it reads the note back with `GetValue("", "note")`, the same call shape the add test uses for a root-level child.

To check what actually reached the disk, the new test reloads with `XDocument.Load(path).Root`. It asserts the `ServiceIp` element's value is "数据库", its `UserName` attribute is "管理员", and the `note` element's value is "备注 café". Last, it opens a fresh `XMLHelperBate` on the same path and asks `GetValue("", "ServiceIp")` for "数据库". That proves the helper's own loader decodes what its saver encoded. This matters most when there is no declaration, because then the reader has to fall back to the default encoding.

Take one example input. With `withDeclaration` false, `WriteTemp` writes the bytes of `<root><ServiceIp id="1">旧值</ServiceIp></root>` as UTF-8 with no preamble, exactly as today's helper would for that string. With it true, the file begins with `<?xml version="1.0" encoding="utf-8"?><root>…`. After the edit, in both cases the reloaded `ServiceIp` should read "数据库" and carry `UserName="管理员"`. In the true case the reloaded declaration's encoding should still read "utf-8".

For the add scenario with the flag true, the input becomes the declaration followed by `<root><articleroot><articleinfo id="3">a</articleinfo></articleroot></root>`. `GetMaxId` should still report 3 before the adds and 7 after. The three `articleinfo` values should still read a, b, c, and the saved declaration should still be present. The declaration is not an element, so nothing in the id scan or in `Descendants("articleinfo")` should change because of it. If any of those numbers moved, the helper would be treating the declaration as content.

An edge case I considered is the temp file name and cleanup. Nothing changes there: every test still creates its own random file and deletes it in `finally`. Each theory row runs independently, so the two rows never share a path. The collection attribute stays as it is, so these extra rows still stay out of the way of the window tests. Non-ASCII literals in the source are fine, since C# sources are read as UTF-8.

The header comment describes how each test writes its file. I extend it with a sentence saying that the add and edit cases run with and without an XML declaration and that one case round-trips non-ASCII text. That keeps it honest about what the file now checks. The comment on `WriteTemp` also gains a note on why the default UTF-8 write matches the declaration. No helper other than `WriteTemp` changes signature, and its new parameter is optional, so any call that passes only the XML still compiles unchanged.

@@ -1,8 +1,9 @@
 /*
  * Tests XMLHelperBate on throwaway XML files. Each test writes a file to the temp folder and runs
  * adds, reads or edits on it. It then reloads the file with XDocument to check what was actually
- * saved, and deletes the file in finally. The XmlFiles collection keeps these from running
- * alongside the window tests.
+ * saved, and deletes the file in finally. The add and edit cases run both on a bare document
+ * and on one that starts with an XML declaration, and one case round-trips non-ASCII text.
+ * The XmlFiles collection keeps these from running alongside the window tests.
  */
 using System.Collections.Specialized;
 using System.IO;
@@ -16,11 +17,16 @@
     [Collection("XmlFiles")]
     public class XMLHelperTests
     {
-        static string WriteTemp(string xml)
+        // Put in front of the test XML when a test asks for a declaration, the way real
+        // configuration and article files usually start.
+        const string Declaration = "<?xml version=\"1.0\" encoding=\"utf-8\"?>";
+
+        static string WriteTemp(string xml, bool withDeclaration = false)
         {
             // A random file name keeps tests from sharing or overwriting each other's files.
             string path = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName() + ".xml");
-            File.WriteAllText(path, xml);
+            // WriteAllText writes UTF-8 without a byte order mark, which matches the declaration.
+            File.WriteAllText(path, withDeclaration ? Declaration + xml : xml);
             return path;
         }
 
@@ -33,10 +39,12 @@
             return c;
         }
 
-        [Fact]
-        public void AddedNodesAreSavedReadBackAndCountedByGetMaxId()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void AddedNodesAreSavedReadBackAndCountedByGetMaxId(bool withDeclaration)
         {
-            string path = WriteTemp("<root><articleroot><articleinfo id=\"3\">a</articleinfo></articleroot></root>");
+            string path = WriteTemp("<root><articleroot><articleinfo id=\"3\">a</articleinfo></articleroot></root>", withDeclaration);
             try
             {
                 var x = new XMLHelperBate(path);
@@ -56,14 +64,23 @@
                 Assert.Equal("n7", (string)saved[1].Attribute("name"));
                 // A fresh instance reads the saved file and must see the same maximum.
                 Assert.Equal(7, new XMLHelperBate(path).GetMaxId());
+                // A declaration the file started with must still be there after saving.
+                if (withDeclaration)
+                {
+                    var declaration = XDocument.Load(path).Declaration;
+                    Assert.NotNull(declaration);
+                    Assert.Equal("utf-8", declaration.Encoding);
+                }
             }
             finally { File.Delete(path); }
         }
 
-        [Fact]
-        public void EditsChangeTheMatchingNodeAndAreSaved()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void EditsChangeTheMatchingNodeAndAreSaved(bool withDeclaration)
         {
-            string path = WriteTemp("<root><ServiceIp id=\"1\">old</ServiceIp><ServiceIp id=\"2\">keep</ServiceIp></root>");
+            string path = WriteTemp("<root><ServiceIp id=\"1\">old</ServiceIp><ServiceIp id=\"2\">keep</ServiceIp></root>", withDeclaration);
             try
             {
                 var x = new XMLHelperBate(path);
@@ -82,6 +99,11 @@
                 Assert.Null(saved[0].Attribute("UserName"));
                 Assert.Equal("two", saved[1].Value);
                 Assert.Equal("sa", (string)saved[1].Attribute("UserName"));
+                // Saving after an edit keeps the declaration too.
+                if (withDeclaration)
+                {
+                    Assert.NotNull(XDocument.Load(path).Declaration);
+                }
             }
             finally { File.Delete(path); }
         }
@@ -104,5 +126,29 @@
             }
             finally { File.Delete(path); }
         }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void NonAsciiTextAndAttributesSurviveEditAddAndReload(bool withDeclaration)
+        {
+            string path = WriteTemp("<root><ServiceIp id=\"1\">旧值</ServiceIp></root>", withDeclaration);
+            try
+            {
+                var x = new XMLHelperBate(path);
+                Assert.True(x.EditNodeAttribute("root", "ServiceIp", "数据库", Attrs("id", "1", "UserName", "管理员")));
+                // Mixes CJK with an accented Latin letter so both multi-byte widths are saved.
+                x.AddNode("root", "note", "备注 café");
+                Assert.Equal("备注 café", x.GetValue("", "note"));
+
+                var saved = XDocument.Load(path).Root;
+                Assert.Equal("数据库", saved.Element("ServiceIp").Value);
+                Assert.Equal("管理员", (string)saved.Element("ServiceIp").Attribute("UserName"));
+                Assert.Equal("备注 café", saved.Element("note").Value);
+                // A fresh instance must decode the saved bytes the same way.
+                Assert.Equal("数据库", new XMLHelperBate(path).GetValue("", "ServiceIp"));
+            }
+            finally { File.Delete(path); }
+        }
     }
 }
